A submission-list row and the tasks inside it both describe who is responsible: a leader and a list of module reviewers. Today each class declares that pair separately, and only the row's version explains that the reviewer list starts empty, so the two can drift apart. Define the pair once, so that a row and a task are certain to agree on its shape and its empty default. Each object must still hold its own values, and code that creates or reads either class must keep compiling unchanged. Names and defaults stay; only the position of these members in serialized output may move.

SubmissionListItemModel and SubmissionTaskModel each declare a string Leader and a List<string> ModuleReviewers initialised with new(). The declarations are identical in type, accessors and starting value. The file's opening comment even records the repetition, saying that both classes carry their own ModuleReviewers list. That is one concept, the people answerable for a piece of submission work, written out twice at two levels of the same structure.

The cost is small today but real. The explanation that ModuleReviewers is initialised to an empty list sits only on the row, while the task's property has the same initialiser and no word about why. Someone who drops the initialiser on one class, or changes the element type there, gets no hint that the other should follow. A row and its tasks would then disagree about whether a missing reviewer list is empty or null, and a consumer that walks both would have to handle the two cases differently.

I want an abstract base class holding just those two properties, with both models deriving from it. The name SubmissionReviewTeamModel says what the pair means. It is abstract because a review team on its own is neither a row nor a task, so nothing should create one directly. An interface would not do the job: each class would still have to declare both properties and repeat the initialiser, which is exactly the part worth having once. A nested team object would remove the repetition too, but it would turn row.Leader into something longer and change the serialized shape, so it breaks callers for no gain.

I am deliberately stopping at these two members. DisplayDueDate and DueDate look related, as do PriorityDisplay and Priority, but their names differ between row and task, and joining them would mean renaming properties that other code may read. Status on the task and ReviewStatus on the row are in the same position. Only Leader and ModuleReviewers match in name, type and default, so only they move.

Take a new SubmissionTaskModel with Leader set to "lead01" and nothing else. Under the present lines its Leader is "lead01" and ModuleReviewers is a non-null list with Count 0. With the inherited properties the result is the same, since the base initialiser runs for every instance. For a new SubmissionListItemModel to which I add "rev01", ModuleReviewers has Count 1, and a task placed in its Tasks list still has Count 0. The properties are instance members, so sharing the declaration does not share the list. Assigning null through the setter still leaves null, as it does now.

Callers should not need touching. SubmissionListBusiness constructs both models by their own type names, and object initialisers accept inherited properties just as they accept declared ones. Ordinary reads and writes of Leader and ModuleReviewers bind the same way. I still have to check that nothing asks reflection for declared members only, because such code would stop finding the two properties on the derived types. I should also confirm that the new class name is free in this namespace.

These models are probably serialized to JSON for the viewer. The property names and values stay the same, but a serializer that writes members according to the class hierarchy may place the two inherited ones elsewhere in the object. JSON readers should go by name, so I accept that, but it is the one outward difference and any comparison against exact response text would notice it. Pinning the position with serializer attributes would tie these plain models to one library for little benefit.

The comments have to follow. The file header should say that the pair comes from a common base while each object keeps its own values, and the note about the empty list belongs on the shared property, worded for a row or a task. The summary on Tasks begins with "Also", which leans on the reviewer comment above it, so it needs to stand alone. A test should pin that both models start with a non-null, empty reviewer list, that two instances never share one, and that serialized rows and tasks still carry both names.

@@ -1,8 +1,9 @@
 /*
  * One submission-list row combining dossier, archive, validation and review data with its tasks.
- * Each row holds SubmissionTaskModel entries, and both classes carry their own ModuleReviewers
- * list. TaskDetail groups related tasks, request-for-information links and per-sequence task lists
- * under one dossier and submission.
+ * Each row holds SubmissionTaskModel entries. Rows and tasks both take Leader and ModuleReviewers
+ * from SubmissionReviewTeamModel, and each object keeps its own values. TaskDetail groups related
+ * tasks, request-for-information links and per-sequence task lists under one dossier and
+ * submission.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,22 @@
 
 namespace VELTATIA.TRS.API.Viewer.Plugin.Models.SubmissionList;
 
-public class SubmissionListItemModel
+/// <summary>
+/// The people responsible for a piece of submission work, described alike for a list row and for
+/// each of its tasks.
+/// </summary>
+public abstract class SubmissionReviewTeamModel
+{
+    public string Leader { get; set; }
+
+    /// <summary>
+    /// Initialised to an empty list, so a new row or task never has null here unless the setter
+    /// assigns null.
+    /// </summary>
+    public List<string> ModuleReviewers { get; set; } = new();
+}
+
+public class SubmissionListItemModel : SubmissionReviewTeamModel
 {
     public long DossierKey { get; set; }
 
@@ -41,8 +57,6 @@
 
     public string ReviewStatus { get; set; }
 
-    public string Leader { get; set; }
-
     /// <summary>
     /// Nullable; a row with no due date shows none instead of DateTime.MinValue.
     /// </summary>
@@ -51,18 +65,12 @@
     public string PriorityDisplay { get; set; }
 
     /// <summary>
-    /// Initialised to an empty list, so a new row never has null here unless the setter assigns
-    /// null.
-    /// </summary>
-    public List<string> ModuleReviewers { get; set; } = new();
-
-    /// <summary>
-    /// Also starts empty rather than null.
+    /// Starts as an empty list rather than null.
     /// </summary>
     public List<SubmissionTaskModel> Tasks { get; set; } = new();
 }
 
-public class SubmissionTaskModel
+public class SubmissionTaskModel : SubmissionReviewTeamModel
 {
     public long TaskNumber { get; set; }
 
@@ -71,8 +79,6 @@
     public DateTime? DueDate { get; set; }
 
     public string Priority { get; set; }
-
-    public string Leader { get; set; }
 
     public string DisplayId { get; set; }
 
@@ -87,8 +93,6 @@
     public string IndicatorTooltip { get; set; }
 
     public string TaskIconDisplay { get; set; }
-
-    public List<string> ModuleReviewers { get; set; } = new();
 }
 
 public class TaskDetail
